The small-shape cleanup tests check a single value entered into a freshly started command and nothing more. The limit is only probed from above, with 100.5. Nothing checks that a threshold of exactly 100 is still accepted. Nothing checks what happens when a user enters a second value after a first threshold has already removed shapes. That second value could be one over the limit or an empty one. The add-ins differ at exactly that point: one keeps the command and the other finishes it. The tests should pin down the boundary and the follow-up behaviour for both add-ins.

The test class starts each add-in the way the host does. It fills two drawings with a known set of small shapes followed by a known set of shapes that survive a threshold of 5. It then drives the macro's command through Enter, which reports the command state left in the event arguments and whether a message box appeared. The existing theories cover one value per fresh command: 5, 100.5 or an empty value. They also cover start-up registration and shutdown.

There are two gaps. The first is the upper bound. The comment in AThresholdOver100IsRefused calls 100.5 "just over the limit of 100". That makes 100 itself the interesting value, and no test enters it. If the add-ins compared with greater-or-equal instead of greater, every current test would still pass and a user typing 100 would get a refusal. A test at exactly 100 is the cheapest way to fix which side of the bound is open.

The second gap is what a value does after a threshold has already been applied. AThresholdDeletesTheSmallerShapesOfEveryDrawing shows the two add-ins part ways there. RootProCADApplication leaves CommandState.Finish and the active command is gone. AppAddIn leaves CommandState.Continue and the same command waits for another value. That second value is never exercised. A user working with AppAddIn will naturally type another number. With RootProCADApplication the user will run the macro again. Neither path has a test showing that the over-100 refusal and the empty-value no-op still hold once the drawings have been thinned.

I want one test shape for both add-ins rather than two sets of tests that branch on the type. So I plan a small helper that brings back an active command after a threshold. If manager.ActiveCommand is still set, as it is for AppAddIn, the helper does nothing. If it is null, it calls manager.RunMacroCommand(MacroName) the same way Start does, which is what a user of the other add-in would do. The follow-up tests can then take MemberData(nameof(AddIns)) like the existing single-value tests. I considered choosing the behaviour from the type with an explicit check on typeof(AppAddIn). Keying on the manager's state is better because it asserts nothing new about which add-in does what. The existing deletion test already pins that down.

The follow-up tests need to say "only the kept shapes remain" more than once. So I plan to pull the loop that compares kept[i] with document.Drawings[i].Shapes into a helper. The deletion test will use that helper instead of its inline loop. The comparison stays exactly as strict: a sequence equality per drawing, which also fixes the survivors' order.

Take the empty value after a threshold. After Enter(5), drawing 0 holds the line from 0,0 to 3,4, the two-segment polyline, CircleShapeClass(5) and EllipseShapeClass(6). Drawing 1 holds the arc, the elliptic arc and the nine-unit polyline. Entering null should then leave CommandState.Continue with no message box, exactly as on a fresh command. The same two sequences should still match kept. The active command should be the same object before and after the empty value. For AppAddIn that object is the command that took the 5. For RootProCADApplication it is the newly started one.

For the over-100 value after a threshold, the expectation matches AThresholdOver100IsRefused: CommandState.Cancel and a message box. The survivors of the 5 are untouched, so kept still matches per drawing, and manager.ActiveCommand ends up null. This matters most for AppAddIn. A continuing command probably holds some state from the first threshold, and the test shows a refusal at that point still cancels cleanly instead of deleting more.

The boundary test at 100 has to be careful about what it claims. I do not want to assume how each shape kind is measured. A circle's "size" could be a radius, a diameter or something else. I can still say two things for sure. First, 100 is accepted: the state is the same one a threshold of 5 leaves, Finish for RootProCADApplication and Continue for AppAddIn, a message box appears, and the active command is present or gone accordingly. Second, a threshold above 5 removes at least every shape that already goes at 5. So the check is that no shape from small[i] is left in drawing i, by intersecting the drawing's shapes with small[i] and expecting nothing. It stays silent about whether the kept shapes also go at 100.

The data for the boundary test uses InlineData pairs of add-in type and expected state, mirroring the deletion test, because the expected state differs by add-in. Concretely, entering 100 into RootProCADApplication should give the tuple of CommandState.Finish and true, and then a null active command. Under the present tests that input never occurs, so an off-by-one in the limit check would go unnoticed. Entering 100.5 still gives CommandState.Cancel and true, as it does today.

A few edge cases come from the harness itself. Enter subscribes a new ParameterChanged handler each time it is called. For AppAddIn the second call adds a second handler to the same command. The earlier handler still writes into the first call's local state, which is already returned, so the new call's result is unaffected. The WinForms timer in Enter closes the message box from the first threshold before the second value is entered, so no form is left open to be counted as shown by the follow-up call. Running the macro again for RootProCADApplication probably creates a fresh command with parameter ID 0 as the threshold, which StartUpRegistersTheMacroAndItsCommand already relies on for the first run.

Nothing outside the test class changes. No existing assertion is loosened. The deletion test keeps its exact sequence check, only through a helper. The start-up, single-value and shutdown tests are left as they are, and the fixture data in kept and small is reused unchanged.

@@ -83,6 +83,25 @@
 
 	private int ShapeCount => document.Drawings.Sum(drawing => drawing.Shapes.Count);
 
+	// Brings back an active command after a threshold: AppAddIn keeps its own, while
+	// RootProCADApplication has finished it, so the macro is run again as a user would.
+	private void Resume()
+	{
+		if (manager.ActiveCommand == null)
+		{
+			manager.RunMacroCommand(MacroName);
+		}
+	}
+
+	// After a threshold of 5, every drawing holds exactly its kept shapes, in their original order.
+	private void AssertOnlyKeptShapesRemain()
+	{
+		for (int i = 0; i < kept.Length; i++)
+		{
+			Assert.Equal(kept[i], document.Drawings[i].Shapes);
+		}
+	}
+
 	[Theory, MemberData(nameof(AddIns))]
 	public void StartUpRegistersTheMacroAndItsCommand(Type addInType)
 	{
@@ -102,9 +121,22 @@
 		// RootProCADApplication finishes the command after a threshold, while AppAddIn keeps it
 		// active for another value.
 		Assert.Equal(Tuple.Create(expected, true), Enter(5));
-		for (int i = 0; i < kept.Length; i++)
+		AssertOnlyKeptShapesRemain();
+		Assert.Equal(expected == CommandState.Continue, manager.ActiveCommand != null);
+	}
+
+	[Theory]
+	[InlineData(typeof(RootProCADApplication), CommandState.Finish)]
+	[InlineData(typeof(AppAddIn), CommandState.Continue)]
+	public void AThresholdOf100IsAccepted(Type addInType, CommandState expected)
+	{
+		Start(addInType);
+		// 100 is the limit itself, so unlike 100.5 it is taken, and it deletes at least every
+		// shape that already goes at 5.
+		Assert.Equal(Tuple.Create(expected, true), Enter(100));
+		for (int i = 0; i < small.Length; i++)
 		{
-			Assert.Equal(kept[i], document.Drawings[i].Shapes);
+			Assert.Empty(document.Drawings[i].Shapes.Intersect(small[i]));
 		}
 		Assert.Equal(expected == CommandState.Continue, manager.ActiveCommand != null);
 	}
@@ -121,6 +153,18 @@
 	}
 
 	[Theory, MemberData(nameof(AddIns))]
+	public void AValueOver100AfterAThresholdIsStillRefused(Type addInType)
+	{
+		Start(addInType);
+		Enter(5);
+		Resume();
+		// The survivors of the first threshold must all stay when the next value is refused.
+		Assert.Equal(Tuple.Create(CommandState.Cancel, true), Enter(100.5));
+		AssertOnlyKeptShapesRemain();
+		Assert.Null(manager.ActiveCommand);
+	}
+
+	[Theory, MemberData(nameof(AddIns))]
 	public void AnEmptyValueDoesNothing(Type addInType)
 	{
 		Start(addInType);
@@ -128,6 +172,18 @@
 		Command command = manager.ActiveCommand;
 		Assert.Equal(Tuple.Create(CommandState.Continue, false), Enter(null));
 		Assert.Equal(count, ShapeCount);
+		Assert.Same(command, manager.ActiveCommand);
+	}
+
+	[Theory, MemberData(nameof(AddIns))]
+	public void AnEmptyValueAfterAThresholdDoesNothing(Type addInType)
+	{
+		Start(addInType);
+		Enter(5);
+		Resume();
+		Command command = manager.ActiveCommand;
+		Assert.Equal(Tuple.Create(CommandState.Continue, false), Enter(null));
+		AssertOnlyKeptShapesRemain();
 		Assert.Same(command, manager.ActiveCommand);
 	}
 
